The AutoTrade gate and the FutureTrend entry gate each spell out the same four account switches: trading enabled, strategy enabled, risk valuation available and daily loss hit, with the same defaults. Nothing keeps the two lists in step, so a changed default or a new account switch can reach one strategy and miss the other. Please have those switches stated and explained once, with each gate declaring only what is its own. Construction, `with` expressions, property names and defaults must keep working as today; the order in which a FutureTrend gate prints its members may change.

`AutoTradeGate` and `FutureTrendEntryGate` overlap almost entirely on the account side. Both declare `TradingEnabled`, `StrategyEnabled` and `RiskValuationAvailable` with a default of true, and both declare `DailyLossHit` with no initializer, so it starts false. The first gate consists of nothing else. The second puts `FeedAlive` in front of the four and the two slot states behind them.

The copies agree now, but only because someone kept them that way. These defaults carry meaning: the comment on the FutureTrend gate says they let a signal through, as an observation with no account does. If one copy of `RiskValuationAvailable` lost its initializer, that strategy would silently start out blocked while the other went on trading. A fifth account-level condition would have to be remembered in two places, and forgetting one would compile without complaint. There is also a polarity trap that neither record mentions: three of the switches block when false, and `DailyLossHit` blocks when true.

I want one abstract record, `AccountEntryGate`, that holds the four switches with their defaults and a short explanation of each, and both gates derive from it. `AutoTradeGate` then needs no body, and its summary says that it adds nothing of its own. `FutureTrendEntryGate` keeps `FeedAlive`, `SourceSlotOccupied` and `BenchmarkSlotOccupied`. I make the base abstract because a gate that belongs to no strategy has no use, and I leave both derived records sealed as they are now.

The obvious alternative is composition, with the FutureTrend gate holding an account gate as a property. That would turn `gate.TradingEnabled` into a two-step read and break the signal code, which reads `gate.TradingEnabled`, `gate.DailyLossHit` and `gate.RiskValuationAvailable` straight off the FutureTrend gate. An interface would keep those reads, but each record would still have to declare the properties and their defaults, which is the very repetition I want gone. Deriving `FutureTrendEntryGate` from `AutoTradeGate` would mean unsealing the latter and claiming that one strategy's gate is a kind of the other's, which is wrong.

Inheritance suits the existing callers. The opportunity engine builds `new FutureTrendEntryGate{FeedAlive=...}`, and an object initializer sets own and inherited init properties alike. The replay code writes `gate with {StrategyEnabled = ...}`; a `with` expression on a sealed derived record accepts inherited init properties and still yields the derived type, so assigning the result back to the same variable compiles. Names, types and accessors of all the properties stay the same.

Take `new FutureTrendEntryGate { FeedAlive = false }`. Under the present lines it has the three enabling switches true and `DailyLossHit` and both slot flags false, and the new shape gives exactly those values. Likewise `new AutoTradeGate() with { StrategyEnabled = false }` gives a gate whose other two enabling switches are true and whose `DailyLossHit` is false, before and after.

The one difference is the generated text. A derived record prints its inherited members first. Today the FutureTrend example prints `FeedAlive = False` ahead of `TradingEnabled = True`; afterwards the four account switches come first, then `FeedAlive`, then the slots. `AutoTradeGate` prints as before, since all its members move together in the same order. I could restore the old order by overriding the printing by hand, but that would list the four switches a second time and undo the point. Anything that walks the properties by reflection may also meet them in another order. A gate looks like a transient input and is probably neither stored nor parsed back from text, but that is worth a quick search.

Equality needs a moment's thought, because the two gates now share a base. Record equality compares the runtime record type as well as the members, so an `AutoTradeGate` and a `FutureTrendEntryGate` with the same four switches remain unequal even when compared through the base. Two gates of the same type compare on inherited and own members together, which amounts to the same set of values as now. The name `AccountEntryGate` must also be free in the `DorneRa.Domain` namespace; a clash would show up at once as a compile error.

A test should pin the defaults through both concrete types: a fresh gate of either kind has the three enabling switches true and `DailyLossHit` false, and a fresh FutureTrend gate also has `FeedAlive` true and both slots free. A second one should take each gate through a `with` that changes one inherited switch, and check that the result keeps its type and its other values, including a non-default `FeedAlive`. I would not pin the printed text, since no behaviour ought to hang on it.

@@ -1,4 +1,20 @@
 namespace DorneRa.Domain;
+
+/// <summary>
+/// The account-level switches every strategy's entry must respect. The defaults let an entry
+/// through; the gate of a strategy adds only the conditions of its own.
+/// </summary>
+public abstract record AccountEntryGate
+{
+    /// <summary>Whether trading is switched on at all.</summary>
+    public bool TradingEnabled { get; init; } = true;
+    /// <summary>Whether the strategy that asks for the entry is switched on.</summary>
+    public bool StrategyEnabled { get; init; } = true;
+    /// <summary>Whether the risk of the account can be valued.</summary>
+    public bool RiskValuationAvailable { get; init; } = true;
+    /// <summary>Whether the daily loss limit is reached; unlike the others, this blocks when true.</summary>
+    public bool DailyLossHit { get; init; }
+}
 
 /// <summary>
 /// Recorded 5-second bar activity of one instrument: the count of bars with volume, their mean
@@ -37,14 +53,10 @@
 /// <summary>The direction of an industry (Activity empty) or of one activity within it.</summary>
 public sealed record AutoTradeGroup(string Currency, string Industry, string Activity, AutoTradeGroupDirection Direction);
 
-/// <summary>The account-level switches a selection must respect.</summary>
-public sealed record AutoTradeGate
-{
-    public bool TradingEnabled { get; init; } = true;
-    public bool StrategyEnabled { get; init; } = true;
-    public bool RiskValuationAvailable { get; init; } = true;
-    public bool DailyLossHit { get; init; }
-}
+/// <summary>
+/// The switches a selection must respect: those of the account, with none of its own.
+/// </summary>
+public sealed record AutoTradeGate : AccountEntryGate;
 
 /// <summary>
 /// The outcome of one AutoTrade evaluation: the reason, the chosen candidate with its direction
@@ -68,16 +80,12 @@
 }
 
 /// <summary>
-/// The switches and slot states a FutureTrend entry must respect. The defaults let a signal
-/// through, as an observation with no account does.
+/// The switches and slot states a FutureTrend entry must respect: those of the account, the feed
+/// and the two slots. The defaults let a signal through, as an observation with no account does.
 /// </summary>
-public sealed record FutureTrendEntryGate
+public sealed record FutureTrendEntryGate : AccountEntryGate
 {
     public bool FeedAlive { get; init; } = true;
-    public bool TradingEnabled { get; init; } = true;
-    public bool StrategyEnabled { get; init; } = true;
-    public bool RiskValuationAvailable { get; init; } = true;
-    public bool DailyLossHit { get; init; }
     public bool SourceSlotOccupied { get; init; }
     public bool BenchmarkSlotOccupied { get; init; }
 }
